An app's state is decided by its most recent use across all of its grants. A single recently used grant therefore makes the whole app look Recent. A sensitive permission it has not touched in months, such as screen capture or all files, gets no mention at all. People should be able to see which individual permissions an app holds but has stopped using, even when the app as a whole is active. They also need a ready sentence for each one. App-level states, ordering, the summary and the new-grant check must stay as they are.

Today `Rows` groups non-system grants by the lower-cased key. It sorts the distinct permissions by `Rank`, then takes the latest `LastUsedUtc` across every grant in the group. That single date decides the state. With no date at all the state is Unknown. A date `UnusedDays` days or more before `nowUtc` gives Unused, and anything later gives Recent. The comment there says this plainly: one recently used grant makes the whole app Recent.

That rule is right for the headline. The app is in use, so calling it unused would be wrong. But it throws away information the grants already carry, because each `Grant` has its own `LastUsedUtc`.

Take an app "chat" that holds camera, last used 2024-01-01, and notifications, last used 2024-03-10, with `nowUtc` on 2024-03-11. The latest date is 03-10, one day ago, so the row is Recent. Nothing on the row says the camera has sat idle for 70 days. That stale camera grant is exactly what a permission audit should bring out, and it is hidden behind the least sensitive grant the app holds. It is the same kind of masking the `Rows` summary comment warns about for ranking, now happening for state.

I want each row to also carry the permissions whose own latest use is `UnusedDays` days or more ago. I will expose that as an init-only property `UnusedPermissions` on `Row`, outside the positional parameter list. `Row` is a positional record that the view model receives and reads by property. Adding a positional parameter would change the constructor's shape for no gain. An init property with an empty default keeps every existing construction and deconstruction working.

`Signature` stays untouched. It is built from key, permissions and state, and it may well be compared or stored somewhere, so it should not shift meaning. Record equality will now include the new property. That is correct, since two rows differing in which grants are idle are not the same row.

The per-permission date needs the same "latest of the dated grants, else null" logic the app-level date uses. The present code computes that with a `Where`/`Select`/`DefaultIfEmpty`/`Max` chain and then a second `Any` pass to turn the default back into null. Repeating that chain once per permission would be clumsy. So I will pull it into a private `Latest(IEnumerable<Grant>)` that loops once and returns `DateTime?`. The app-level date then becomes `Latest(list)`, and each permission uses `Latest(list.Where(g => g.Permission == p))`.

The result is the same as before. Max of the dated values equals the loop's running maximum, and both compare `DateTime` ticks the same way. No dates still gives null.

The threshold comparison also moves into a small `IsUnused(usedUtc, nowUtc)`. It keeps `>= UnusedDays` on `TotalDays`, so the app state and the per-permission test cannot drift apart. Exactly 30.0 days still counts as unused and 29.9 does not, as the existing example comment says.

I considered changing the app-level state itself, for example making an app Unused whenever its most sensitive permission is idle. That would change what `Summary` counts and how rows sort. The view model's own unused count would shift too. The task wants those kept, so the new information sits alongside the state rather than replacing it.

I also considered folding the idle count into `Summary`. That would change a headline text callers already display, so it stays as it is.

Edge cases matter. A permission whose grants carry no date is left out of `UnusedPermissions`, mirroring how the row treats no date as Unknown rather than unused. For an Unknown row the list is therefore empty. For an Unused row every dated permission is listed: each permission's latest date is no later than the app's, so it is at least as old.

Because the list is filtered from `perms`, it keeps their order, most sensitive first, with ordinal ties. When keys differ only in case, the grants land in one group, and a permission's latest date covers grants from both. The permission match uses plain ordinal `==`, the same equality `Distinct` applied to build `perms`.

For the people-facing side, the view model already turns `NewGrants` output into messages keyed by `Key|permission`. I will add a sibling that returns `(Key, Text)` pairs in the same shape, one per idle permission of a Recent row. It uses the same id form as `Ids`, so a caller can match or dismiss them the same way. Unused rows are skipped there, because the whole app is already flagged and repeating each of its permissions would be noise.

The sentence reuses `Phrase`, which already yields a verb phrase: the name, then "has not needed to", the phrase, then "for 30 days or more", with the number taken from `UnusedDays`. For the example, the row "chat" would keep State Recent and Permissions [camera, notifications]. Its `UnusedPermissions` would be [camera], and the new helper would give ("chat|camera", "Chat has not needed to use your camera for 30 days or more."), assuming the name is "Chat". Notifications, used one day ago, is not listed. Under the present code the same input yields a Recent row and no hint anywhere.

A second example is an app with accessibility dated 40 days ago and location with no date at all. The row is Unused as before, its `UnusedPermissions` is [accessibility], and the new helper returns nothing for it because it is not Recent.

Comments need care. The header comment should mention the per-permission list and the idle lines. The state comment in `Rows` remains true about the app-level rule, but it should point out that idle grants are now listed separately. The `DefaultIfEmpty` comment goes away along with the chain it described.

`NewGrants`, `Ids` and `Summary` are untouched, as are the sort keys in `Rows`. So the seen-set the view model saves and loads keeps its exact format.

Tests should pin down several points. Take a Recent app with one grant at exactly 30 days and one at 1 day: the first is listed. Move that first grant to 29.9 days and it is not. An Unknown app gets an empty list. An Unused app lists all its dated permissions in rank order and leaves undated ones out. Two grants of the same permission under case-different keys use the later date. The idle helper returns nothing for Unused or Unknown rows and uses the `key|permission` id form. Finally, the app-level `LastUsedUtc` and `State` match today's results for the same inputs.

@@ -2,7 +2,9 @@
  * Turns per-permission grants into one row per app, ranks them by sensitivity, and finds grants
  * not seen before. Rows drops system grants, groups the rest by lowercased app key, and sorts each
  * app's permissions by their position in Order. It sets each row's state from the app's latest use
- * and puts unused apps first. Ids gives the app|permission ids a caller can keep, and NewGrants
+ * and puts unused apps first. Each row also lists the permissions whose own latest use is old
+ * enough to count as unused, and IdleGrants phrases those that a Recent app keeps hidden behind a
+ * recently used one. Ids gives the app|permission ids a caller can keep, and NewGrants
  * compares later rows against such a set to phrase what has appeared since. Summary counts rows
  * and unused ones for a headline.
  */
@@ -39,6 +41,14 @@
         DateTime? LastUsedUtc,
         State State)
     {
+        /// <summary>
+        /// The permissions among <see cref="Permissions"/> whose own latest use is
+        /// <see cref="UnusedDays"/> days or more ago, in the same order. For an Unused row these
+        /// are all its dated permissions; for a Recent row they are the idle ones its state hides.
+        /// A permission with no date is never listed.
+        /// </summary>
+        public IReadOnlyList<string> UnusedPermissions { get; init; } = [];
+
         /// <summary>The app, its permissions and its state in one string.</summary>
         public string Signature => $"{Key}:{string.Join("+", Permissions)}:{State.ToString().ToLowerInvariant()}";
     }
@@ -99,6 +109,19 @@
         var i = Array.IndexOf(Order, p);
         return i >= 0 ? i : Order.Length;
     }
+
+    // The latest date among the grants, or null when none of them carries one.
+    private static DateTime? Latest(IEnumerable<Grant> grants)
+    {
+        DateTime? latest = null;
+        foreach (var g in grants)
+            if (g.LastUsedUtc is { } d && (latest is null || d > latest.Value)) latest = d;
+        return latest;
+    }
+
+    // One threshold for both the app's state and each permission's own idleness.
+    private static bool IsUnused(DateTime usedUtc, DateTime nowUtc)
+        => (nowUtc - usedUtc).TotalDays >= UnusedDays;
 
     /// <summary>
     /// Groups grants by app. An app carrying two ranks by the more dangerous one,
@@ -122,23 +145,29 @@
                                 .ThenBy(p => p, StringComparer.Ordinal)
                                 .ToList();
 
-                // DefaultIfEmpty stops Max from throwing when no grant has a date; the Any check
-                // on the next line then turns that default back into null.
-                var latest = list.Where(g => g.LastUsedUtc is not null)
-                                 .Select(g => g.LastUsedUtc!.Value)
-                                 .DefaultIfEmpty()
-                                 .Max();
-                DateTime? used = list.Any(g => g.LastUsedUtc is not null) ? latest : null;
+                // Null when no grant in the group has a date.
+                var used = Latest(list);
 
                 // The state uses the app's latest use across all its grants, so one recently used
-                // grant makes the whole app Recent. Example: exactly 30.0 days ago gives Unused,
-                // 29.9 gives Recent.
+                // grant makes the whole app Recent; the idle grants it hides are listed below.
+                // Example: exactly 30.0 days ago gives Unused, 29.9 gives Recent.
                 var state = used is null ? State.Unknown
-                          : (nowUtc - used.Value).TotalDays >= UnusedDays ? State.Unused
+                          : IsUnused(used.Value, nowUtc) ? State.Unused
                           : State.Recent;
 
+                // Each permission is also judged on its own latest use, keeping the order of
+                // perms. A permission with no date is left out, as no date means Unknown rather
+                // than unused. Example: camera 70 days ago and notifications 1 day ago give a
+                // Recent row whose UnusedPermissions is [camera].
+                var idle = perms.Where(p => Latest(list.Where(g => g.Permission == p)) is { } d
+                                            && IsUnused(d, nowUtc))
+                                .ToList();
+
                 var first = list.First();
-                return new Row(list.Key, first.Key, first.Name, perms, used, state);
+                return new Row(list.Key, first.Key, first.Name, perms, used, state)
+                {
+                    UnusedPermissions = idle,
+                };
             })
             .OrderBy(r => r.State != State.Unused) // the unused ones first
             .ThenBy(r => Rank(r.Permissions[0]))
@@ -162,6 +191,19 @@
                    .ToList();
     }
 
+    /// <summary>
+    /// One line per permission that a Recent app holds but has not used for
+    /// <see cref="UnusedDays"/> days or more, keyed like <see cref="Ids"/>. Unused rows are left
+    /// out, as the whole app is already reported as unused.
+    /// </summary>
+    public static List<(string Key, string Text)> IdleGrants(IEnumerable<Row> rows)
+        => rows.Where(r => r.State == State.Recent)
+               .SelectMany(r => r.UnusedPermissions
+                                 .Select(p => (r.Key + "|" + p,
+                                               r.Name + " has not needed to " + Phrase(p)
+                                               + " for " + UnusedDays + " days or more.")))
+               .ToList();
+
     /// <param name="rows">From <see cref="Rows"/>.</param>
     public static string Summary(IReadOnlyList<Row> rows)
     {
